A gatehouse's open or closed state can be changed at any time, but the gates do not move when it changes. They keep their old pose until the visibility of the whole gatehouse is set again, so a caller that only wants to open or shut them must also know and repeat all four corner flags. We want callers to be able to open or close the gates of an existing gatehouse in one step, with the gates moving immediately and the set of shown pieces left alone. Existing behaviour must stay as it is.

The state of the gates lives in the public field gatesOpen, which starts as true. Its own comment states the limitation: the field is read only inside SetVisibility, and changing it has no visible effect until the next call. So the class offers a switch that looks live but is really an input to a different operation. Anyone who flips it on a standing gatehouse sees nothing happen, with no error to explain why.

The workaround is to write the field and then call SetVisibility. That method takes four booleans, one per corner, so the caller has to reproduce the corner layout merely to swing a gate. Build mode can do this because it derives the flags from the bits of obj.GatehouseCorners. Code that holds only the component has no such source at hand, and a wrong flag would hide or show a corner as a side effect. Opening a gate and choosing which corners exist are separate decisions, and only the second should need those flags.

I want a public method, SetGatesOpen, that takes the wanted state, stores it in gatesOpen and poses the four gates from it straight away. Storing the value first matters, because the next SetVisibility call reads the same field and must not swing the gates back. The alternative of turning gatesOpen into a property with an acting setter is tempting, but a public field on a MonoBehaviour is one that Unity serialises and shows in the inspector, and a property in its place would drop any value saved in a prefab. Keeping the field as it is avoids that, and direct writes keep their present meaning.

The posing goes into a small private helper, PoseGate, called once per gate. It follows the rules the class already documents: an unassigned gate is skipped, as SetVisibility does with unassigned pieces, and a gate needs at least two children before it is swung. That second check has to sit in the helper and not be left to CloseGates, whose comment says it zeroes every child. Without it, shutting the gatehouse would turn the lone child of a one-piece gate, which the class description says is not swung.

Take a north gate with two children, currently open. Today, writing false to gatesOpen leaves both children at their open angles until SetVisibility runs. With the new method, SetGatesOpen(false) sets the field to false and reaches CloseGates for that gate, so both children go to zero angles within the call. As a second case, a west gate that is null and an east gate with one child both return early from PoseGate: the first causes no exception, and the second keeps whatever angle it has.

I do not test whether a gate is active. A hidden gate is posed too, but nothing calls SetActive, so it stays hidden and simply has the right pose already. I also do not return early when the requested state equals the stored one. If some code has written gatesOpen directly, the field and the visible pose can disagree, and calling the method with the same value should bring them back together. Repeating a call is harmless, since it assigns the same angles again.

One existing quirk becomes easier to reach. CloseGates zeroes children beyond the second, and its comment admits this does not exactly reverse OpenGates, so closing and reopening a gate with a third, angled child leaves that child at zero. Changing that would alter what SetVisibility gives today, so I leave it alone. The comment on gatesOpen does have to change, because SetVisibility is no longer its only reader, and the class description should mention the new operation.

A test should toggle a two-child gate both ways and check the angles after each call, then confirm that the active state of every piece is unchanged. It should also cover an unassigned gate, a one-child gate, and a direct write to gatesOpen followed by SetGatesOpen with the same value. Finally, calling SetVisibility after SetGatesOpen(false) should leave shown gates closed.

@@ -3,7 +3,9 @@
  * joining adjacent corners. SetVisibility shows each corner and its launch point from one flag. A
  * gate is shown only when both corners it joins are shown: north needs NE and NW, east NE and SE,
  * south SE and SW, west NW and SW. A shown gate with at least two children is then swung open or
- * closed according to gatesOpen. GetClosestLaunchPoint picks the launch point nearest a target.
+ * closed according to gatesOpen. SetGatesOpen changes that state and swings the gates at once,
+ * without changing which pieces are shown. GetClosestLaunchPoint picks the launch point nearest a
+ * target.
  */
 using UnityEngine;
 using EVVONEX;
@@ -29,7 +31,8 @@
     public GameObject WestGate;
 
     /// <summary>
-    /// Read only inside SetVisibility. Changing it has no visible effect until the next call.
+    /// Read when SetVisibility or SetGatesOpen poses the gates. Writing it directly has no visible
+    /// effect until the next such call. Use SetGatesOpen to change it and move the gates at once.
     /// </summary>
     public bool gatesOpen = true;
 
@@ -83,6 +86,21 @@
     }
 
     /// <summary>
+    /// Opens or closes all gates immediately and remembers the state for later SetVisibility calls.
+    /// Hidden gates are posed too, but stay hidden. The gates are posed even if the state is
+    /// unchanged, so a direct write to gatesOpen can be brought into view.
+    /// </summary>
+    public void SetGatesOpen(bool open)
+    {
+        gatesOpen = open;
+
+        PoseGate(NorthGate);
+        PoseGate(EastGate);
+        PoseGate(SouthGate);
+        PoseGate(WestGate);
+    }
+
+    /// <summary>
     /// Each object is null-checked, so unassigned pieces are skipped, not treated as errors.
     /// </summary>
     public void SetVisibility(bool ne, bool nw, bool se, bool sw)
@@ -227,6 +245,27 @@
     }
 
     /// <summary>
+    /// Swings one gate to match gatesOpen. Unassigned gates and gates with fewer than two children
+    /// are left alone, as in SetVisibility.
+    /// </summary>
+    private void PoseGate(GameObject gate)
+    {
+        if (gate == null || gate.transform.childCount < 2)
+        {
+            return;
+        }
+
+        if (gatesOpen == true)
+        {
+            OpenGates(gate.transform);
+        }
+        else
+        {
+            CloseGates(gate.transform);
+        }
+    }
+
+    /// <summary>
     /// Zeroes every child, including any beyond the second. With more than two children, this does
     /// not exactly reverse OpenGates.
     /// </summary>
